The guild trophy list builds its parts over many frames, and nothing keeps two builds apart. If the rank popup, the sort dialog or a trophy reload asks for a rebuild while an earlier one is still running, the earlier one keeps going. It can trip over a list that has been emptied or parts that have been destroyed, report the list as ready too soon, and register the other build's widgets. Only the most recent request should decide what ends up in the table, and waiting for a reload should end only when that result is complete.

A build in this dialog is spread over frames. The loop over `trophyList` creates one `UIPartsGuildTrophyItem`, binds its data, waits a frame, and only then deactivates the item when needed and registers its widget. After the trailing slot there are two more waits, one on each side of `table.repositionNow = true`. With thirty trophies that is at least thirty-two frames during which the user or a reload can ask for another rebuild. Nothing in the coroutine notices such a request.

The rank popup shows the first failure. When the index changes, the handler calls `trophyList.Clear()` on the field the running build is enumerating. Suppose the build is waiting on its twelfth item and the user moves from index 0 to index 2. The clear changes the list under a suspended enumerator, so the next step of the `foreach` throws an `InvalidOperationException`, unless touching an already destroyed item throws first. The build dies by accident rather than being stopped.

The second failure is quieter. Suppose a rebuild is in its last wait, after the reposition flag, when `ReloadTrophyList` sets `m_isInitialized` to false and calls `CreateParts`. The old build wakes, runs straight on and sets `m_isInitialized` to true. The new build has barely started, yet the polling loop sees true and the reload reports completion with a table that is still mostly empty.

The same overlap reaches the canvas. When the old `co_CreateParts` returns, the old `co_ResetParts` calls `canvas2.AddTargetList(0, m_targetList)`. The field holds the widgets of whichever build assigned it last, so by then it probably holds the newer build's partial list. The newer reset later registers that list again. All three symptoms share one cause: a build has no way to know that it has been replaced.

I give each rebuild a number. `co_ResetParts` raises `m_buildId` and keeps the value, and `co_CreateParts` remembers the current value before it starts its loop. After every wait the build asks `IsLatestBuild` whether its number is still current and ends quietly if it is not. The reset asks the same question after its nested build returns, before it touches the canvas. Reading the field in `co_CreateParts`, instead of adding a parameter, leaves that method's signature alone. It relies on the nested coroutine starting at once, as Unity coroutines do; `RsUtil.StartCoroutineSafe` probably keeps that property, which is worth checking.

The popup handler also has to raise the number itself, before the clear. Its own rebuild starts only after a delay, so leaving the job to `co_ResetParts` would be too late for the enumerator. In the example, the running rebuild holds 1 and the popup raises the field to 2. The build waiting on its twelfth item wakes, compares 1 with 2 and leaves before the `foreach` advances, so the cleared list is never enumerated again. The delayed reset then takes 3 and builds the filtered list. In the reload example the old build holds 1 and the reload's reset takes 2, so the old one leaves without setting `m_isInitialized`, and the loop keeps waiting until build 2 sets it.

I considered three other routes. A busy flag that ignores requests during a build would drop the user's latest choice, and the table would then disagree with the popup. Copying `trophyList` before the loop would cure the enumerator exception but leave the early ready flag and the canvas registration as they are. Stopping the coroutine from outside would also need a handle for both nested levels, and I would have to rely on what the `RsUtil` wrapper does when something it started is stopped. A number checked at each wait keeps the decision inside the coroutine that has to act on it.

Some cases need care. A pick during a reload retires the reload's build, and the reload then waits for the popup's rebuild, which is the useful meaning of ready. Two quick picks can still start two rebuilds, but the second takes over from the first. A retired build does not tidy up its parts, because the reset that follows destroys the old ones. The opening build does not go through `co_ResetParts`, so it runs under number 0; a rebuild during opening is probably impossible, since the dialog should not take input until it is shown. An undisturbed build sees the same number at every check and takes the same frames as today.

Two comments would otherwise become inaccurate: the description of `m_isInitialized`, and the remark above the polling loop, since only the latest build now sets the flag. I reword both. `UIPartsGuildTrophyItem` holds a public reference to this dialog, and a test creates the component directly, so I change no public member.

A test should start a build over several trophies, change the popup index partway, and expect no exception and only the filtered items plus the trailing slot once everything settles. A second should call `ReloadTrophyList(true)` while another rebuild is in its final wait and check that the reload does not finish before the new build does. A third should count the registrations on the second canvas and find just one for the surviving rebuild.

@@ -68,8 +68,16 @@
     private List<UIWidget> m_targetList = null;
 
     /// <summary>
-    /// Cleared before a build and set by co_CreateParts when it ends; ReloadTrophyList polls it to
-    /// wait for a rebuild.
+    /// Number of the latest build. Each rebuild raises it, and so does a new popup pick, whose
+    /// rebuild starts a little later. A running build that finds another number here after a wait
+    /// has been replaced and ends without touching the shared state.
+    /// </summary>
+    private int m_buildId = 0;
+
+    /// <summary>
+    /// Cleared by ReloadTrophyList before its rebuild and set by co_CreateParts when the latest
+    /// build ends; a replaced build leaves it alone. ReloadTrophyList polls it to wait for a
+    /// rebuild.
     /// </summary>
     private bool m_isInitialized = false;	// 初期化完了フラグ
     private bool m_isAPISuccess = false;	// API成功フラグ
@@ -179,8 +187,19 @@
         RsUtil.StartCoroutineSafe(this, co_ResetParts());
     }
 
+    /// <summary>
+    /// True while no later rebuild or popup pick has taken over from the given build.
+    /// </summary>
+    private bool IsLatestBuild(int _buildId)
+    {
+        return _buildId == m_buildId;
+    }
+
     private IEnumerator co_ResetParts()
     {
+        // Taken before anything is cleared, so a build still running stops at its next check.
+        int _buildId = ++m_buildId;
+
         // Targets are cleared before the old parts are destroyed, so canvas2 does not keep widgets
         // that are about to go away.
         canvas2.ClearTargetList(0, true);
@@ -192,6 +211,12 @@
         }
 
         yield return RsUtil.StartCoroutineSafe(this, co_CreateParts());
+
+        // When replaced, m_targetList may belong to the later build, which registers it itself.
+        if (!IsLatestBuild(_buildId))
+        {
+            yield break;
+        }
 
         // m_targetList now holds the freshly built widgets, which replace the cleared targets.
         canvas2.AddTargetList(0, m_targetList);
@@ -236,6 +261,9 @@
             m_objNoData.SetActive(true);
         }
 
+        // Remembered for the whole build and compared again after every wait below.
+        int _buildId = m_buildId;
+
         foreach (var teamInfoTrophy in trophyList)
         {
             UIPartsGuildTrophyItem guildTrophyItemObj = RsGUIManager.CreateUI<UIPartsGuildTrophyItem>("UIPartsGuildTrophyItem", table.gameObject);
@@ -247,6 +275,12 @@
             // One frame per item after its data is bound, before it may be deactivated and before
             // its widget is registered.
             yield return null;
+
+            // A later request may have destroyed this item or emptied the list meanwhile.
+            if (!IsLatestBuild(_buildId))
+            {
+                yield break;
+            }
 
             if (!isGuildMaster)
             {
@@ -263,10 +297,21 @@
         m_targetList.Add(_temp.GetComponent<UIWidget>());
 
         yield return null;
+        if (!IsLatestBuild(_buildId))
+        {
+            yield break;
+        }
+
         // NGUI's UITable repositions on its next update when this flag is set; the frames before
         // and after let the new children exist first and the layout settle.
         table.repositionNow = true;
         yield return null;
+
+        // Only the latest build may report the list as ready.
+        if (!IsLatestBuild(_buildId))
+        {
+            yield break;
+        }
 
 		// 初期化完了フラグを立てる.
 		m_isInitialized = true;
@@ -314,8 +359,9 @@
 			m_isInitialized = false;
 			CreateParts();
 
-			// co_CreateParts sets the flag when it ends, inside co_ResetParts, before canvas2's
-			// targets are re-added and faded in, so this wait does not cover the fade.
+			// Only the latest co_CreateParts sets the flag, so a rebuild that replaces this one is
+			// waited for as well. It is set inside co_ResetParts before canvas2's targets are
+			// re-added and faded in, so this wait does not cover the fade.
 			while (!m_isInitialized)
 			{
 				yield return null;
@@ -370,6 +416,9 @@
         // teamTrophyList is the team info's own list, not a copy; trophyList is refilled from it.
         if (sortId != _v.valueIndex && teamTrophyList.Count > 0)
         {
+            // Retires a build that is still running: it may be walking this very list, and the
+            // rebuild that replaces it starts only after the delay below.
+            m_buildId++;
             trophyList.Clear();
             switch (_v.valueIndex)
             {
